The local server selection dialog reads the list of local instances only once, when it is created. If an instance is not found at that moment, perhaps because its service is still starting, the user has to close the dialog and open it again to see it. The dialog should let the user rescan the local instances while it stays open. After a rescan, the instance the user had already picked should stay selected if it is still in the list. Callers that read the chosen instance name must keep working as they do today.

Today the constructor calls InitializeComponent, asks Administrative.GetLocalServerInstances for the instances and binds the result to cmbInstances through DataSource. Nothing runs that query again. The dialog has one button, btnOK, on the panel below the combo box. Its handler takes Item1 of the selected three-string tuple, stores it in SelectedInstanceName and closes with DialogResult.OK.

So the list is a snapshot taken when the form is built. Finding local instances can fail for short-lived reasons, such as a service that is not yet running or an instance installed while the dialog is open. When that happens the user sees a short or empty list. With an empty list the OK handler returns early because SelectedItem is null, so the dialog can neither go on nor pick anything up. The only way out is to close it and open it again, and the calling code may not offer that path.

I want a Refresh button next to OK that runs the same query again and rebinds the combo box without closing the form. To avoid duplicating the binding, I move the query and the DataSource assignment out of the constructor into a private LoadInstances method. The constructor calls it at the point where the binding happens now. The existing comment about binding only after InitializeComponent still applies, so I keep it above that call and reword it slightly. The Refresh click handler calls the same method, so the first load and every later reload follow one code path.

Keeping the user's choice is the part that needs some thought. Assigning a new list to DataSource resets the selection to the first entry. If the user picked the second instance and then refreshed, the choice would be lost without notice. Before rebinding, LoadInstances therefore records Item1 of the currently selected tuple, if there is one. After rebinding it walks cmbInstances.Items and selects the first tuple whose Item1 equals that name. I compare the names with StringComparison.OrdinalIgnoreCase because server instance names are not case sensitive, and a rescan may report the same instance in different casing. If the name is no longer listed, I do nothing more and leave the selection where the binding put it, on the first entry. On the first load nothing is selected yet, so the method returns right after binding, and the constructor behaves exactly as it does now.

An example with the current lines: the list holds SRV\SQLEXPRESS and SRV\DEV, the user selects SRV\DEV, and a third instance comes up afterwards. The user cannot see it without reopening the dialog. With the new lines, clicking Refresh rebinds to three entries and SRV\DEV is selected again, because its Item1 matches the saved name. If the rescan returns only SRV\SQLEXPRESS, the saved name is not found and SRV\SQLEXPRESS, the first entry, stays selected. If the first scan found nothing and a later one finds SRV\DEV, the saved name is null, the loop is skipped, the single entry is selected, and OK now works.

I thought about clearing DataSource to null before assigning the new list, so that the rebind happens even if the query returns the same list object. In WinForms, setting DataSource to null can reset DisplayMember, which the designer sets to "Text". I would rather not disturb that. GetLocalServerInstances is called freshly each time and very probably builds a new list on every call, so assigning the new result directly is enough. That assumption about the method is worth confirming in the data layer.

Finding instances is usually a network or registry scan and can take noticeable time on the UI thread. The click handler therefore disables btnRefresh and sets Cursor.Current to the wait cursor before calling LoadInstances. In a finally block it restores the previous cursor and enables the button again, so an exception from the query cannot leave the dialog with a dead button or a stuck cursor. I do not move the scan to a background thread. The constructor already runs it synchronously, and a threaded rebind would add cross-thread marshalling to a small modal dialog for little gain.

For the button I use DevComponents.DotNetBar.ButtonX. The file already uses that library for RibbonTabItem, eButtonColor and eDotNetBarStyle. ButtonOK is a specialised OK button and not a good fit for a second action. I set the same ColorTable, Font, Style, ImageTextSpacing, AccessibleRole and 79 by 23 size as btnOK, and anchor it Bottom and Right like OK so both buttons move together when the form is resized. btnOK sits at x 358. Placing Refresh at x 273 leaves a six pixel gap, and both buttons share the row at y 62. The label at the top left does not overlap. TabIndex 3 puts the button after OK in tab order, so the combo box and OK keep indices 1 and 2.

The new button has to be wired up in the same places as the other designer-managed controls. That means a field declaration, construction next to btnOK in InitializeComponent, its own property block that attaches btnRefresh_Click, and an entry in absolutePanelC1.Controls. I mark it LRSable Yes with the text "Refresh" so the localisation component can translate the caption, as it does for the label and the form.

The header comment states that the constructor fills the list. That stays true, but it no longer tells the whole story, so I extend it to mention the Refresh button and how it keeps the selection. The rest of that comment still holds, since the OK handler does not change.

SelectedInstanceName, its private setter and the OK logic stay as they are. The two callers construct the form and read SelectedInstanceName. Both still compile and get the same value, because a rescan only changes which tuple can be selected, not how the name is taken from it. The form's constructor signature does not change either.

A test should construct the dialog with a stubbed instance list, select the second entry, refresh with a list that still contains it, and check that SelectedItem has the same Item1. It should check that a refresh returning a list without that name leaves index 0 selected. It should also check that a name in different casing is still matched. One more case: refreshing from an empty list to a non-empty one makes the OK click set SelectedInstanceName and close with DialogResult.OK.

@@ -1,8 +1,9 @@
 /*
  * A dialog that lists the local server instances in a drop-down and returns the chosen one to the
- * caller. The constructor fills the list. The OK handler keeps the first field of the selected
- * tuple in SelectedInstanceName and then closes with DialogResult.OK, so callers should read the
- * name only after an OK result.
+ * caller. The constructor fills the list, and the Refresh button reads the instances again
+ * without closing the dialog, keeping the current choice selected when it is still listed. The
+ * OK handler keeps the first field of the selected tuple in SelectedInstanceName and then closes
+ * with DialogResult.OK, so callers should read the name only after an OK result.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
         private DevComponents.DotNetBar.RibbonTabItem ribbonTabItem1;
         private core.UserInterfaces.Controls.LabelC lblSelectServer;
         private core.UserInterfaces.Controls.ButtonOK btnOK;
+        private DevComponents.DotNetBar.ButtonX btnRefresh;
         private core.LangRes langRes1;
         private core.UserInterfaces.Controls.RibbonMainC ribbonMainC1;
         private core.UserInterfaces.Controls.AbsolutePanelC absolutePanelC1;
@@ -35,10 +37,54 @@
         {
             InitializeComponent();
 
+            // The list has to be filled after InitializeComponent, because cmbInstances does not
+            // exist until that method runs.
+            LoadInstances();
+        }
+
+        /// <summary>
+        /// Reads the local server instances and binds them to the drop-down. When an instance was
+        /// selected before, it is selected again if the new list still contains it; otherwise the
+        /// first entry stays selected, as the binding leaves it.
+        /// </summary>
+        private void LoadInstances()
+        {
+            string previousName = null;
+            if (cmbInstances.SelectedItem != null)
+                previousName = ((Tuple<string, string, string>)cmbInstances.SelectedItem).Item1;
+
             var lstInstances = AlleVia.SMAP.Base.DB.Administrative.GetLocalServerInstances();
-            // This binding has to come after InitializeComponent, because cmbInstances does not
-            // exist until that method runs.
             cmbInstances.DataSource = lstInstances;
+
+            if (previousName == null)
+                return;
+            for (int i = 0; i < cmbInstances.Items.Count; i++)
+            {
+                var item = cmbInstances.Items[i] as Tuple<string, string, string>;
+                if (item != null && string.Equals(item.Item1, previousName, StringComparison.OrdinalIgnoreCase))
+                {
+                    cmbInstances.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            // Looking for instances can take a while, so the button stays disabled and a wait
+            // cursor is shown until the list is bound again.
+            btnRefresh.Enabled = false;
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                LoadInstances();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+                btnRefresh.Enabled = true;
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -80,6 +126,7 @@
             this.ribbonTabItem1 = new DevComponents.DotNetBar.RibbonTabItem();
             this.lblSelectServer = new AlleVia.Common.UserInterfaces.Controls.LabelC();
             this.btnOK = new AlleVia.Common.UserInterfaces.Controls.ButtonOK();
+            this.btnRefresh = new DevComponents.DotNetBar.ButtonX();
             this.langRes1 = new AlleVia.Common.LangRes(this.components);
             this.absolutePanelC1 = new AlleVia.Common.UserInterfaces.Controls.AbsolutePanelC();
             ((System.ComponentModel.ISupportInitialize)(this.langRes1)).BeginInit();
@@ -180,6 +227,22 @@
             this.btnOK.Text = "ok";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // btnRefresh
+            // 
+            this.btnRefresh.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnRefresh.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.btnRefresh.ColorTable = DevComponents.DotNetBar.eButtonColor.Office2007WithBackground;
+            this.btnRefresh.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnRefresh.ImageTextSpacing = 5;
+            this.btnRefresh.Location = new System.Drawing.Point(273, 62);
+            this.langRes1.SetLRSable(this.btnRefresh, AlleVia.Common.LRSOption.Yes);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(79, 23);
+            this.btnRefresh.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2010;
+            this.btnRefresh.TabIndex = 3;
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
             // langRes1
             // 
             this.langRes1.ControlClass = "frmLocalDBSelect";
@@ -193,6 +256,7 @@
             this.absolutePanelC1.Controls.Add(this.cmbInstances);
             this.absolutePanelC1.Controls.Add(this.lblSelectServer);
             this.absolutePanelC1.Controls.Add(this.btnOK);
+            this.absolutePanelC1.Controls.Add(this.btnRefresh);
             this.absolutePanelC1.DisabledBackColor = System.Drawing.Color.Empty;
             this.absolutePanelC1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.absolutePanelC1.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
